A search in the cardiology book always returns every kind of hit mixed together: chapters, tables, pictures and movies. Someone who only wants a table has to read through the whole list. Let a query start with $chapter$, $table$, $picture$ or $movie$ so that only hits of that kind come back, and let several of these be combined to allow several kinds. These words must not be searched for or end up in the links of the hits. A query holding nothing else returns no hits. They are matched exactly as written, and queries without them must behave as they do today.

The search loop already knows what every hit is. For each native result it settles on a contentType, and the very next thing it does with that value is put its description at the front of the title. So the user can read that a hit is a table, but cannot ask for tables. The information exists and is only used as a label, which is why narrowing the list fits here without asking anything new of the native side.

The way to ask should follow what the module already has. The description at the top speaks of reserved queries, $reinit$ and $reindex$, written between dollar signs. Four more words in the same form, $chapter$, $table$, $picture$ and $movie$, are easy to remember next to them. The difference is that these do not replace the search; they stand in front of ordinary search text and limit what comes back from it.

The alternative is a second parameter or an overload taking the wanted kinds. GetSearchHits overrides a base class method with a single string, so the other book modules and the search window would probably all have to learn about the new argument before anybody could use it. A prefix travels in the string that is already passed, so the feature works from the search box as soon as this class understands it.

Today such a query does nothing useful. With "$table$ arytmia", the length check passes and the complete string goes to BBookSearch, prefix included. Whatever the native search makes of the dollar signs, any hit it does return is added regardless of its kind, and its link ends in "&$table$ arytmia". Under the new lines the text becomes "arytmia", the list of wanted kinds holds TABLE, BBookSearch receives "arytmia", and a surviving link ends in "&arytmia".

For a plain query such as "arytmia" nothing may shift. No prefix matches, so stripTypePrefixes gives back the same string and the list stays empty. The filter only acts when the list has at least one entry, so each result goes on to the title code as before. I trim leading blanks only after a prefix has been taken off, which means a plain query with odd spacing reaches the native search with exactly the characters it has now.

Combining prefixes costs very little and answers an obvious second wish, tables and pictures together. The helper keeps passing over the four words until a pass finds none at the start of the text, so "$table$$picture$ arytmia" and "$picture$ $table$ arytmia" both end with the text "arytmia" and the same two kinds. Every match shortens the text, so the loop must end. Naming a kind twice just puts it in the list twice, and Contains does not care.

A query made of prefixes alone needs a decision. "$table$" leaves an empty text, and the check that today reads query.Length now reads text.Length, so nothing is searched and no hits are added. That is how an empty query is treated already at this point, and it seems the honest answer: there is a kind to look for but nothing to look for in it. Listing all tables of the book would be a different feature and would need something other than a text search.

The kind has to be decided before the filter can act, and the filter must judge by the same value that the title shows. Otherwise a hit labelled as a chapter could turn up in a search for tables. I move the chain of Contains checks into a small method, getContentType, and use its single result for both purposes. It keeps the order chapter, table, image, so a URL containing both the chapter and the table name is still a chapter, and is found under $chapter$ and not under $table$.

The last branch of the present chain assigns MOVIE when the URL contains the movie name, yet the variable starts out as MOVIE anyway. In the method this turns into a final return, with the same outcome for every URL. It has one consequence worth knowing: a URL that matches none of the names counts as a movie, so $movie$ lets it through. That agrees with the label such a hit carries today, and I prefer that agreement over quietly dropping hits whose kind is unclear.

The replacement of "mov" has to stay ahead of the decision. The checks compare against the resource names, and the rewritten URL is also the one that goes into the link. So the loop still replaces first, then asks for the kind, then filters. I leave that step in the loop and out of the method, because the method should only answer a question about a URL and not change it.

Skipping a result must not disturb the walk through the native results or the numbers in the remaining hits. The position is moved by the native call in the loop condition, so a continue simply asks for the next result. A hit is built with position - 1 and position; if the cursor is at 5 for a table that passes the filter, the hit gets 4 and 5 whether or not the results before it were skipped. Renumbering would be tempting for a tidy list, but those values probably refer to the native results, so I keep them.

The link deserves its own care. It ends in an ampersand and the query, which the page probably uses to mark the words that were found. Filtering alone would leave "$table$ arytmia" there, and marking would then look for text the page does not hold. Using the stripped text for both the search and the link keeps the two in step. For a plain query the two strings are equal, so existing links come out unchanged.

Matching is ordinal and case-sensitive, which keeps the rule simple: the words work as they are written, at the very start of the query. "$Table$ arytmia" or a query with a blank before the dollar sign is therefore ordinary search text, as now. I ask for StringComparison.Ordinal explicitly, since StartsWith on strings otherwise follows the current culture, and a reserved word should not depend on the language settings of the machine. The words sit in one dictionary next to the other fields, so the set is easy to read. The name and BOOKID that the books manager reads from this class are not involved.

A test should pin the splitting first: "arytmia" gives the same text and no kinds, "$table$ arytmia" gives "arytmia" and TABLE, two prefixes give two kinds, "$table$" gives an empty text, and "$Table$ arytmia" comes back whole. Then, with a search that returns mixed kinds, $table$ should yield only hits labelled as tables, with the same position values those hits have in the unfiltered list and with links ending in the bare text. A URL containing both the chapter and the table name should appear under $chapter$ only. Finally, a plain query should return the same hits in the same order as before.

@@ -5,7 +5,9 @@
  * SearchHit with a typed title and a rebuilt URL. Server start and stop run on worker threads
  * through startThread, which blocks the caller while pumping UI messages and records the outcome
  * in _serverIsStarted. The reserved queries $reinit$ and $reindex$ restart the server or open the
- * index rebuild dialog instead of searching.
+ * index rebuild dialog instead of searching. A query may also start with one or more of the
+ * prefixes $chapter$, $table$, $picture$ and $movie$, which limit the hits to those kinds of
+ * content and are not part of the text searched for.
  */
 using Books.Common;
 using Books.Common.HelperClasses;
@@ -49,6 +51,18 @@
         /// </summary>
         public static int BOOKID = 4;
         private InternaBooksManager _commonBooksManager;
+        /// <summary>
+        /// Words that limit the hits to one kind of content when a query starts with them. They are
+        /// matched exactly, including case.
+        /// </summary>
+        private static readonly Dictionary<string, InternaTypes.ContentType> _typePrefixes =
+            new Dictionary<string, InternaTypes.ContentType>
+            {
+                { "$chapter$", InternaTypes.ContentType.CHAPTER },
+                { "$table$", InternaTypes.ContentType.TABLE },
+                { "$picture$", InternaTypes.ContentType.PICTURE },
+                { "$movie$", InternaTypes.ContentType.MOVIE }
+            };
 
 
         public ModuleConfiguration()
@@ -123,7 +137,12 @@
 
                 if (_serverIsStarted)
                 {
-                    if (query.Length > 0)
+                    // Without a prefix the list stays empty and text equals query, so nothing is
+                    // filtered out. A query made of prefixes alone leaves no text and finds nothing.
+                    List<InternaTypes.ContentType> wantedTypes = new List<InternaTypes.ContentType>();
+                    string text = stripTypePrefixes(query, wantedTypes);
+
+                    if (text.Length > 0)
                     {
                         try
                         {
@@ -141,7 +160,7 @@
                                 {
                                     bool needReindex = false;
 
-                                    if (_commonBooksManager.BBookSearch(query, ref needReindex))
+                                    if (_commonBooksManager.BBookSearch(text, ref needReindex))
                                     {
                                         if (needReindex)
                                         {
@@ -165,31 +184,18 @@
 
                                             string score = res.Score.ToString();
 
-                                            // MOVIE is the default, so a URL matching none of the
-                                            // resources counts as a movie. The checks run in
-                                            // order, so a URL containing both the chapter and
-                                            // table names becomes CHAPTER.
-                                            InternaTypes.ContentType contentType = InternaTypes.ContentType.MOVIE;
-
                                             // Every occurrence of mov is replaced, not only a
                                             // prefix, and this happens before the type checks.
                                             url = url.Replace("mov", CommonModule.Properties.Resources.Movie);
 
-                                            if (url.Contains(CommonModule.Properties.Resources.Chapter))
+                                            InternaTypes.ContentType contentType = getContentType(url);
+
+                                            // The native call has already moved the cursor, so the
+                                            // hits that are kept have the same positions as in an
+                                            // unfiltered search.
+                                            if (wantedTypes.Count > 0 && !wantedTypes.Contains(contentType))
                                             {
-                                                contentType = InternaTypes.ContentType.CHAPTER;
-                                            }
-                                            else if (url.Contains(CommonModule.Properties.Resources.Table))
-                                            {
-                                                contentType = InternaTypes.ContentType.TABLE;
-                                            }
-                                            else if (url.Contains(CommonModule.Properties.Resources.Image))
-                                            {
-                                                contentType = InternaTypes.ContentType.PICTURE;
-                                            }
-                                            else if (url.Contains(CommonModule.Properties.Resources.Movie))
-                                            {
-                                                contentType = InternaTypes.ContentType.MOVIE;
+                                                continue;
                                             }
                                             
                                             string title = "";
@@ -228,7 +234,9 @@
                                             url = CommonModule.Properties.Resources.MpInterna + "//" + url.Replace(@"/", "/?");
 
                                           
-                                            url = url + '&' + query;
+                                            // Only the text searched for goes into the link, without
+                                            // any type prefix the query started with.
+                                            url = url + '&' + text;
 
                                             SearchHit hit = new SearchHit(title, url, "", position - 1, position, -1);
 
@@ -302,6 +310,59 @@
 
 
 
+        /// <summary>
+        /// Takes the type prefixes off the start of the query, adds their content types to
+        /// wantedTypes and returns the remaining text. Prefixes may follow each other with or
+        /// without spaces between them. A query without a prefix is returned unchanged.
+        /// </summary>
+        private static string stripTypePrefixes(string query, List<InternaTypes.ContentType> wantedTypes)
+        {
+            string text = query;
+            bool found = true;
+
+            // Every match shortens the text, so the loop ends with the first pass that finds none.
+            while (found)
+            {
+                found = false;
+
+                foreach (KeyValuePair<string, InternaTypes.ContentType> prefix in _typePrefixes)
+                {
+                    if (text.StartsWith(prefix.Key, StringComparison.Ordinal))
+                    {
+                        text = text.Substring(prefix.Key.Length).TrimStart();
+                        wantedTypes.Add(prefix.Value);
+                        found = true;
+                    }
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// The checks run in order, so a URL containing both the chapter and table names becomes
+        /// CHAPTER. A URL matching none of the resources counts as a movie.
+        /// </summary>
+        private static InternaTypes.ContentType getContentType(string url)
+        {
+            if (url.Contains(CommonModule.Properties.Resources.Chapter))
+            {
+                return InternaTypes.ContentType.CHAPTER;
+            }
+
+            if (url.Contains(CommonModule.Properties.Resources.Table))
+            {
+                return InternaTypes.ContentType.TABLE;
+            }
+
+            if (url.Contains(CommonModule.Properties.Resources.Image))
+            {
+                return InternaTypes.ContentType.PICTURE;
+            }
+
+            return InternaTypes.ContentType.MOVIE;
+        }
+
         public static String GetName()
         {
             return _name;
